The specimen helpers rely on label tables that are kept in step by hand, and when a table changes they mostly go wrong without saying so. A renamed particulars label gives a variant that varies nothing, or a "missing tenant" lease that still shows its tenant. A reordered row in the clean table points showcase fields at the wrong place on the page. Too few boxes ends in a bare index error.

Reordering should do no harm, variants should keep the date printed in the base lease, and anything that cannot be matched should fail with a message saying what is missing and which file, field or row it concerns. Correct calls must give the same results as today.

The weak spot here is how these helpers refer to rows in the specimen tables. WriteNeutralVariant compares each row's label with three string literals, WriteNeutralMissingTenant filters on one, and ComposedShowcase uses bare positions. All three depend on tables maintained elsewhere in the class, and none of them checks that the dependency holds.

In WriteNeutralVariant the switch ends in a default arm that returns the row as it is. That is right for rows that are not meant to vary, but it also swallows a typing slip. If someone changes "Unit Reference No:" to "Unit No:" in the particulars, no arm matches, the unit argument is never used, and a file is still written and its path returned. The caller asks for "Suite 15" and gets a lease with the base unit on it.

WriteNeutralMissingTenant has the same hole in a worse place, because its whole point is an absence. Its filter keeps every row whose label differs from "Lessee Name:". If the label becomes "Tenant:", every row passes and the document carries its tenant. Frames uses this method to write lease-suite-17.pdf into a folder called store-flagged, so the first sign of trouble would be a flag that fails to appear, some distance from the cause.

ComposedShowcase fails in two ways. Each field carries an index, and the comment on the clean table warns that inserting or reordering rows shifts every box. Suppose the owner and tenant rows swap places. Today landlord_name_en still asks for box 7, which now belongs to the tenant, so its provenance points at the wrong spot and, since its raw argument is null, its raw text is the tenant's. Nothing throws. The other failure is a list that is too short, where the indexer raises an index error that says nothing about specimens.

I want the table rows to be found by label in one place that insists on a match. A small lookup, RowOf, takes the rows, the label, the table's name and whatever needs the row. It counts the matches and throws InvalidOperationException unless there is exactly one. The message gives the label, the table, the count and the labels that are actually there, which is usually enough to spot a rename at a glance. For the renamed tenant label above, it begins: lease-suite-17.pdf needs exactly one "Lessee Name:" row in NeutralCommercial, but found 0.

I choose exactly one rather than at least one. With two rows of the same label, a showcase field could belong to either box, and picking the first would be another silent guess. The present switch would replace both and the present filter would drop both, so this is stricter for a doubled label, but a doubled label in the particulars is more likely an accident than a design.

An alternative is to share the label strings as constants between the tables and the helpers. That deals with renames but not with a deleted or repeated row, and it does nothing for the positions in ComposedShowcase. Keeping the positions and only improving the range error is no better, since the swapped owner and tenant stay inside the range. Looking rows up by label cures the reordering outright and leaves only real mismatches to report.

For the showcase, then, each field names the row it comes from: registration_number names "Contract No:", building_name names "Building Name", and the Arabic names keep sharing the rows of the English ones. The lookup gives the row's index in Clean, and that index selects the box, which rests on boxes coming back in row order, as the present positions already do. With the table in its present order, "Owner Name" resolves to 7 and "Tenant Name" to 8, so the fields are the same. After the swap, "Owner Name" resolves to 8 and landlord_name_en follows its own value.

The size of the box list is better checked once, before any field is built. With nine boxes for ten rows, the present code gets through eleven fields and then trips on building_name at index 9. With the check, the caller gets an ArgumentException for boxes that states ten rows and nine boxes, names "Building Name" as the first row without one, and says to pass what Write returned. An empty list is reported the same way, with "Contract No:" as the first row. The exception type can differ from today's index error, which only matters to code that catches that error, and I doubt any does.

I only reject a list that is too short. Demanding an equal count would turn away a longer list that works today. Comparing each box's text with the table's value would also catch boxes from another specimen with as many rows, but it assumes the writer hands the text back character for character, and that has to be checked in the PDF writer first. I leave that case alone rather than risk refusing a correct call.

The reference row has one more hand-kept copy. The variant appends a literal "   01-April-2026" to the new reference, although the comment speaks of keeping the gap and the date. If the base lease's date moves, the variants stay behind without a word. I take the tail from the printed value instead, starting at the first three-space gap. For "LR2027" with the current date the result is still "LR2027   01-April-2026". If the printed value has no such gap there is no date to keep, and the method says so and quotes the value it found.

Order of work matters a little. In both lease helpers the directory is created first, as today, and the rows are resolved before SpecimenPdf.Write is called. A mismatch can therefore leave an empty folder behind but never a misleading PDF. The variant changes a copy of the rows, because the table is shared by every helper and a replaced tenant must not leak into the next file.

Signatures and return types stay as they are, so calls such as the one with "LR2027", "Suite 15" and "SPECIMEN TENANT FIVE" compile and yield the same text. Some comments do have to move with the code: the one on the clean table that calls row order significant, the one saying each field names an index, and the one about indexes 0 to 9.

A test should pin the correct cases first: the composed fields' provenance against the boxes returned by Write, with landlord_name_ar sharing the box of landlord_name_en, and a variant whose extracted contract date equals the base lease's. Then it should pass a list with its last box removed and expect an ArgumentException that mentions "Building Name". The missing-row messages depend on private tables, so they are harder to reach from a test. They are there for whoever changes a table next.

@@ -5,7 +5,8 @@
  * the order of Expected and returns the placed boxes of the first one only. The WriteNeutral
  * methods produce the commercial lease, which carries two embedded schedules, plus copies of it
  * with some rows changed or removed. ComposedShowcase needs the boxes returned by Write, so Write
- * must run before it.
+ * must run before it. The changed copies and the showcase pick their rows by label, and a label
+ * that its table does not carry exactly once is reported instead of being passed over.
  */
 using ZenriTra.Core;
 using ZenriTra.Packs;
@@ -50,9 +51,9 @@
     ];
 
     /// <summary>
-    /// Row order matters. ComposedShowcase reads the placed boxes by position: 0 is the contract
-    /// number, 4 the contract amount, 7 and 8 the owner and tenant, and 9 the building. Inserting
-    /// or reordering rows here shifts every box it points at.
+    /// ComposedShowcase finds each placed box through the label of its row, so rows can be inserted
+    /// or reordered here. Every label it names must appear exactly once: renaming, dropping or
+    /// doubling one makes it throw.
     /// </summary>
     private static readonly (string Label, string Value)[] Clean =
     [
@@ -246,9 +247,31 @@
     }
 
     /// <summary>
+    /// The index of the one row that carries the label. The tables are edited by hand, so a label
+    /// that is missing or doubled is reported together with the labels that are there.
+    /// <paramref name="neededBy"/> is the file or field that depends on the row.
+    /// </summary>
+    private static int RowOf((string Label, string Value)[] rows, string label, string table, string neededBy)
+    {
+        var count = rows.Count(r => r.Label == label);
+        if (count != 1)
+        {
+            var labels = string.Join(", ", rows.Select(r => $"\"{r.Label}\""));
+            throw new InvalidOperationException(
+                $"{neededBy} needs exactly one \"{label}\" row in {table}, but found {count}. " +
+                $"The labels there are {labels}.");
+        }
+
+        return Array.FindIndex(rows, r => r.Label == label);
+    }
+
+    /// <summary>
     /// Variant copy of the commercial specimen with replaced header strings: the reference ahead of
     /// the date, the unit and the tenant. The layout stays identical, only that text varies.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The particulars lack one of the three rows, or the reference row has no date to keep.
+    /// </exception>
     internal static string WriteNeutralVariant(string dir, string fileName, string reference, string unit,
         string tenant)
     {
@@ -256,29 +279,41 @@
         var path = Path.Combine(dir, fileName);
         // Only three labels are replaced, and every other row passes through unchanged. For
         // example, reference "LR2027" becomes "LR2027   01-April-2026", keeping the three-space
-        // gap and the date. The tables are shared, so the schedules stay identical across
-        // variants.
-        var rows = NeutralCommercial
-            .Select(r => r.Label switch
-            {
-                "Reference No." => (r.Label, reference + "   01-April-2026"),
-                "Unit Reference No:" => (r.Label, unit),
-                "Lessee Name:" => (r.Label, tenant),
-                _ => r,
-            })
-            .ToList();
+        // gap and the date. Both are taken from the printed row, so a variant cannot fall behind
+        // it. The tables are shared, so the schedules stay identical across variants.
+        var referenceRow = RowOf(NeutralCommercial, "Reference No.", nameof(NeutralCommercial), fileName);
+        var unitRow = RowOf(NeutralCommercial, "Unit Reference No:", nameof(NeutralCommercial), fileName);
+        var tenantRow = RowOf(NeutralCommercial, "Lessee Name:", nameof(NeutralCommercial), fileName);
+
+        var printed = NeutralCommercial[referenceRow].Value;
+        var gap = printed.IndexOf("   ", StringComparison.Ordinal);
+        if (gap < 0)
+        {
+            throw new InvalidOperationException(
+                $"{fileName} keeps the date printed after the reference, but the \"Reference No.\" row in " +
+                $"{nameof(NeutralCommercial)} reads \"{printed}\", with no three-space gap before a date.");
+        }
+
+        // A copy, because every other commercial specimen is written from the same table.
+        var rows = NeutralCommercial.ToArray();
+        rows[referenceRow].Value = reference + printed[gap..];
+        rows[unitRow].Value = unit;
+        rows[tenantRow].Value = tenant;
         SpecimenPdf.Write(path, CommercialHeader, rows, Subtitle, CommercialTables);
         return path;
     }
 
     /// <summary>Particulars variant without the tenant label, so tenant_name_en is not found.</summary>
+    /// <exception cref="InvalidOperationException">The particulars have no single tenant row to leave out.</exception>
     internal static string WriteNeutralMissingTenant(string dir, string fileName)
     {
         Directory.CreateDirectory(dir);
         var path = Path.Combine(dir, fileName);
         // Filtering keeps the remaining rows in their original order. Only the particulars lose
-        // the tenant, and the schedules are unchanged.
-        var rows = NeutralCommercial.Where(r => r.Label != "Lessee Name:").ToList();
+        // the tenant, and the schedules are unchanged. The row is looked up first, because a
+        // filter that matches nothing would write a lease that still names its tenant.
+        var tenantRow = RowOf(NeutralCommercial, "Lessee Name:", nameof(NeutralCommercial), fileName);
+        var rows = NeutralCommercial.Where((_, i) => i != tenantRow).ToList();
         SpecimenPdf.Write(path, CommercialHeader, rows, Subtitle, CommercialTables);
         return path;
     }
@@ -304,26 +339,36 @@
     /// <see cref="Confidence.Low"/>, one keeps its Arabic digit raw, and each field points at the
     /// box where its value was placed.
     /// </summary>
+    /// <exception cref="ArgumentException">There are fewer boxes than the clean table has rows.</exception>
+    /// <exception cref="InvalidOperationException">A field names a row that the clean table does not have once.</exception>
     internal static DocumentResult ComposedShowcase(string cleanSpecimenPath, IReadOnlyList<PlacedValue> boxes)
     {
-        // Each field names the index of a Clean row's box. The Arabic names reuse boxes 7 and 8 of
-        // the English names, so they point at the same place on the page. When raw is null, the
-        // placed text is used. security_deposit instead supplies its own raw text, which differs
-        // from what was printed.
+        if (boxes.Count < Clean.Length)
+        {
+            throw new ArgumentException(
+                $"The showcase needs a box for each of the {Clean.Length} rows in {nameof(Clean)}, but got {boxes.Count}. " +
+                $"The first row without one is \"{Clean[boxes.Count].Label}\". Pass the boxes that {nameof(Write)} returned.",
+                nameof(boxes));
+        }
+
+        // Each field names the label of the Clean row whose box it points at. The Arabic names
+        // reuse the rows of the English names, so they point at the same place on the page. When
+        // raw is null, the placed text is used. security_deposit instead supplies its own raw
+        // text, which differs from what was printed.
         var fields = new[]
         {
-            Field("registration_number", "9900000000000002", 0, Confidence.Low, raw: null),
-            Field("contract_date", "2026-03-03", 1, Confidence.Low, raw: null),
-            Field("start_date", "2026-04-01", 2, Confidence.Low, raw: null),
-            Field("end_date", "2027-03-31", 3, Confidence.Low, raw: null),
-            Field("contract_value", "96000.00", 4, Confidence.Low, raw: null),
-            Field("annual_rent", "96000.00", 5, Confidence.Low, raw: null),
-            Field("security_deposit", "4800.00", 6, Confidence.Medium, raw: "٤٨٠٠ AED"),
-            Field("landlord_name_en", "SPECIMEN HOLDINGS FZE", 7, Confidence.Low, raw: null),
-            Field("tenant_name_en", "SPECIMEN TENANT TWO", 8, Confidence.Low, raw: null),
-            Field("landlord_name_ar", "شركة النموذج للعقارات ذ.م.م", 7, Confidence.Low, raw: null),
-            Field("tenant_name_ar", "نموذج مستأجر تجريبي", 8, Confidence.Medium, raw: null),
-            Field("building_name", "برج النموذج Tower 4", 9, Confidence.Low, raw: null),
+            Field("registration_number", "9900000000000002", "Contract No:", Confidence.Low, raw: null),
+            Field("contract_date", "2026-03-03", "Registration Date:", Confidence.Low, raw: null),
+            Field("start_date", "2026-04-01", "Start Date", Confidence.Low, raw: null),
+            Field("end_date", "2027-03-31", "End Date", Confidence.Low, raw: null),
+            Field("contract_value", "96000.00", "Contract Amount", Confidence.Low, raw: null),
+            Field("annual_rent", "96000.00", "Annual Amount", Confidence.Low, raw: null),
+            Field("security_deposit", "4800.00", "Security Deposit", Confidence.Medium, raw: "٤٨٠٠ AED"),
+            Field("landlord_name_en", "SPECIMEN HOLDINGS FZE", "Owner Name", Confidence.Low, raw: null),
+            Field("tenant_name_en", "SPECIMEN TENANT TWO", "Tenant Name", Confidence.Low, raw: null),
+            Field("landlord_name_ar", "شركة النموذج للعقارات ذ.م.م", "Owner Name", Confidence.Low, raw: null),
+            Field("tenant_name_ar", "نموذج مستأجر تجريبي", "Tenant Name", Confidence.Medium, raw: null),
+            Field("building_name", "برج النموذج Tower 4", "Building Name", Confidence.Low, raw: null),
         };
 
         // The returned file name is only the leaf of the path. The four payment rows follow the
@@ -343,9 +388,12 @@
             ExtractionRoute.Text);
 
         // Field captures boxes from the enclosing method. Every provenance is placed on page 1
-        // with the box's X, Y, Width and Height. Indexes 0 to 9 depend on Clean having produced
-        // ten boxes.
-        ExtractedField Field(string name, string value, int box, Confidence c, string? raw = null) =>
-            new(name, value, raw ?? boxes[box].Text, c, new Provenance(1, boxes[box].X, boxes[box].Y, boxes[box].Width, boxes[box].Height), ExtractionTier.TemplateText);
+        // with the box's X, Y, Width and Height. The boxes come in row order, so the index of a
+        // row in Clean is also the index of its box.
+        ExtractedField Field(string name, string value, string label, Confidence c, string? raw = null)
+        {
+            var box = boxes[RowOf(Clean, label, nameof(Clean), name)];
+            return new(name, value, raw ?? box.Text, c, new Provenance(1, box.X, box.Y, box.Width, box.Height), ExtractionTier.TemplateText);
+        }
     }
 }
